The S7 plugin's settings can only be read and written as plain XML. A channel with many items gives a large, very repetitive document, and users who export settings and later import them through the import wizard want to keep and move these files in compressed form. Today a GZip-compressed settings stream cannot be loaded at all. Loading should accept both plain and GZip-compressed settings and tell them apart by itself, so the import wizard needs no change. There should also be an explicit way to save compressed. Plain loading and saving must behave exactly as before.

Right now `S7PluginXSettings.Load(Stream)` hands the stream straight to `CodabixSettingsXDocumentData.Load(stream)` and then reads the settings out of the resulting document. `Save(Stream)` and `Save(TextWriter)` refresh the document with `Write` and serialize it as it is. There is no step between the bytes and the XML parser, so a stream must hold the XML text itself. The file already imports `System.IO.Compression`, but nothing in it uses that namespace, so compression support was never actually wired in.

The import wizard loads a file with `S7PluginXSettings.Load(stream)` and passes `resultFromFile.Channel` on to `OnBound`. If loading detects the format by itself, the wizard reads compressed exports with no change of its own. A separate load method for compressed input would force every caller to know the format beforehand, and the wizard would need a second code path or a file-extension convention. Detection inside the existing entry point is the smaller and safer change for callers.

Detection is simple and reliable. Every GZip stream starts with the bytes 0x1F 0x8B. An XML document starts with `<`, whitespace or a byte order mark (EF BB BF, FF FE or FE FF), so neither magic byte can come first in a valid plain file. Two constants hold those bytes next to the `data` field, with a comment explaining why two bytes are enough.

The difficulty is that peeking consumes bytes. For a seekable stream I record `Position`, read up to two bytes and set `Position` back, so the plain path still gets the stream exactly where it was. `Read` may return fewer bytes than asked for, so the peek loops until it has two bytes or `Read` returns 0. A stream shorter than two bytes is treated as not compressed. It then goes to the plain loader, which fails on it just as it does today.

For a non-seekable stream, such as a network or pipe stream, I cannot seek back. I considered a small wrapper stream that replays the peeked bytes, but that is a whole `Stream` subclass for a settings file that fits comfortably in memory. Copying the stream into a `MemoryStream` with `CopyTo`, rewinding it and running the same detection is far less code. Settings documents are small, and the plain loader probably reads the whole stream into an `XDocument` anyway. The buffer is disposed after loading.

When the header matches, the stream is wrapped in a `GZipStream` in decompress mode with `leaveOpen` set to true, and the wrapper goes to `CodabixSettingsXDocumentData.Load`. Leaving the caller's stream open matters: the plain path never disposes the caller's stream, and the wizard probably owns its stream in a `using` block. Both branches then go through the existing `Load(CodabixSettingsXDocumentData)`, so the instance keeps the loaded document, and the comment there about later saves writing back into it stays true.

`Load(Stream)` now touches the stream (`CanSeek`, `Position`) before anything else sees it, so a null argument would give a `NullReferenceException` instead of the documented `ArgumentNullException`. I add an explicit check and therefore a `using System;`. I pass the parameter name as a string literal, not `nameof`, because I am not certain of the language version.

On the saving side I add a separate public method that writes compressed output and leave `Save(Stream)` untouched. Changing `Save(Stream)` to compress, or to remember the format it was loaded from, would alter the bytes that existing callers write. Other code may read those files as plain XML, and the stored format must not shift under them. The new method keeps the same order as the plain overloads, `Write` first and then serialize, so the compressed output always reflects the current values. It serializes into a `GZipStream` in compress mode with `leaveOpen` true. The footer is written only when the `GZipStream` is disposed, so the `using` block is essential, and the caller's stream stays open afterwards. If `data.Save` closes the wrapper itself, disposing it again is harmless. This method also checks for null before `Write`, so a bad argument does not refresh the document for nothing.

The class summary says the settings are stored in an XML document. That is still true, but I extend it to say the document may be plain or GZip-compressed. The `Save(Stream)` summary gets a remark that it writes plain XML, pointing to the compressed variant. The new remarks on `Load(Stream)` state that the format is detected and that a non-seekable stream is buffered in memory, because that is a behaviour a caller could notice.

Take a plain settings file starting with `<?xml`. Its first bytes are 0x3C 0x3F. Today it goes to the parser directly. With the new lines, on a seekable stream, the peek reads 0x3C 0x3F, finds no match, resets `Position` to where it started and calls the same plain loader. The resulting `Channel` settings are identical. On a non-seekable stream the same bytes pass through the memory buffer first, with the same outcome.

Now take a file that `gzip` produced from that document, starting with 0x1F 0x8B 0x08. Today the XML parser receives 0x1F as its first character and probably throws an XML exception, so the wizard cannot import it. With the new lines the peek sees 0x1F 0x8B, the stream is decompressed and the parser receives `<?xml …` as before. `Channel` ends up with the same values as for the plain file.

Some edge cases need care. A seekable stream that is not at position 0, for example a settings block embedded in a larger container, keeps working because I restore the recorded position rather than seeking to 0. An empty stream peeks zero bytes and is passed to the plain loader, so it fails the same way as today. A compressed file with a truncated body fails inside `GZipStream` with an `InvalidDataException` or an end-of-stream error from the parser. That is a different exception than a corrupt plain file gives, but such input could not be loaded before either. Detection is by content only, so a compressed file with an `.xml` name loads just as well.

Tests should cover the round trip from the new compressed save through `Load(Stream)` to the same channel values as a plain save, and the same round trip through a non-seekable wrapper around a `MemoryStream`. They should check that a plain document still loads from a seekable stream starting at a non-zero offset, that the caller's stream is still open and usable after both the compressed load and the compressed save, that the compressed save output starts with 0x1F 0x8B, and that `Load(null)` throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using Codabix.Configuration;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// A S7 Plugin settings object which is stored in an XML document.
+    /// A S7 Plugin settings object which is stored in an XML document, either as plain XML or
+    /// compressed with GZip.
     /// </summary>
     public class S7PluginXSettings : S7PluginSettings
     {
@@ -70,6 +72,13 @@
         private readonly CodabixSettingsXDocumentData data;
 
         /// <summary>
+        /// The first two bytes of every GZip stream. An XML document never starts with them, so
+        /// they are enough to tell the compressed and the plain format apart.
+        /// </summary>
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="S7PluginXSettings"/> class.
         /// </summary>
         public S7PluginXSettings()
@@ -90,12 +99,32 @@
         /// <summary>
         /// Loads the <see cref="S7PluginXSettings"/> from the specified stream.
         /// </summary>
+        /// <remarks>
+        /// The stream may hold either the plain XML document or the same document compressed with
+        /// GZip, as written by <see cref="SaveCompressed(Stream)"/>. The format is detected from
+        /// the first bytes of the stream. A stream that cannot seek is read completely into memory
+        /// first. The stream is not closed.
+        /// </remarks>
         /// <param name="stream">The stream.</param>
         /// <returns>The loaded <see cref="S7PluginXSettings"/>.</returns>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="stream"/> is <see langword="null" />.</exception>
         public static S7PluginXSettings Load(Stream stream)
         {
-            return Load(CodabixSettingsXDocumentData.Load(stream));
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!stream.CanSeek)
+            {
+                // The header check has to look ahead, which needs a stream that can go back.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return LoadDetected(buffer);
+                }
+            }
+
+            return LoadDetected(stream);
         }
 
         /// <summary>
@@ -115,7 +144,46 @@
         }
 
         /// <summary>
-        /// Saves this object to the specified stream.
+        /// Loads the settings from a seekable stream, decompressing it first if it starts with the
+        /// GZip header.
+        /// </summary>
+        private static S7PluginXSettings LoadDetected(Stream stream)
+        {
+            if (IsGZip(stream))
+            {
+                // leaveOpen: the caller owns the stream, as with plain XML.
+                using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+                {
+                    return Load(CodabixSettingsXDocumentData.Load(gzip));
+                }
+            }
+
+            return Load(CodabixSettingsXDocumentData.Load(stream));
+        }
+
+        /// <summary>
+        /// Checks whether the seekable stream starts with the GZip header and moves it back to the
+        /// position it had before.
+        /// </summary>
+        private static bool IsGZip(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] header = new byte[2];
+            int count = 0;
+            while (count < header.Length)
+            {
+                int read = stream.Read(header, count, header.Length - count);
+                if (read == 0) { break; }
+                count += read;
+            }
+
+            stream.Position = start;
+            return count == header.Length && header[0] == GZipMagic1 && header[1] == GZipMagic2;
+        }
+
+        /// <summary>
+        /// Saves this object to the specified stream as a plain XML document. Use
+        /// <see cref="SaveCompressed(Stream)"/> for a GZip-compressed document.
         /// </summary>
         /// <param name="stream">The stream to write to.</param>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="stream"/> is <see langword="null" />.</exception>
@@ -138,5 +206,26 @@
             this.Write(this.data);
             this.data.Save(writer);
         }
+
+        /// <summary>
+        /// Saves this object to the specified stream as a GZip-compressed XML document, which
+        /// <see cref="Load(Stream)"/> reads back.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is not closed.</param>
+        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="stream"/> is <see langword="null" />.</exception>
+        public void SaveCompressed(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // Same order as the plain overloads: refresh the document, then serialize it.
+            this.Write(this.data);
+            // Disposing the GZipStream writes the GZip footer; leaveOpen keeps the caller's stream
+            // open.
+            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                this.data.Save(gzip);
+            }
+        }
     }
 }
